Loading the PMs for an incoming asset always appends to whatever the list already holds, so loading a second time into the same list shows every PM twice. It should be possible to ask for a fresh load that leaves only what the database returns, discarding unsaved additions and pending removals. Loads that do not ask for this must keep appending as they do today.

Get runs the stored procedure and calls Add once per row read, with nothing beforehand that looks at what the list contains. Its own comment says as much: it adds to whatever is there and returns the same list. That suits a first load into an empty list, but it leaves no way to refresh one. IncomingAsset creates a new list only when its property is null, so one instance can live for a long time, and a second load into it accumulates rows. Duplicate rows on screen are bad enough; a later save would probably act on both copies too.

I want the replacing load to be something the caller opts into. Changing Get itself to clear first would alter what existing callers receive, and some may rely on the append. So the one-argument Get stays and forwards to an overload with a replaceExisting flag set to false. Callers could instead call Clear before Get, but that is not enough here. In a CSLA business list, clearing moves the children to DeletedList, where they count as pending deletions. A reload done that way would bring the rows back while also marking those same rows for removal. DeletedList is protected, so the list has to finish the job itself by emptying it straight after Clear.

Take a list holding three loaded PMs whose three rows are still in the database. Today a second Get(7) leaves six items, and it still does through the forwarding call. Get(7, true) leaves three, with DeletedList empty. If the user has removed one of the three first, today's call gives five items and one pending deletion; the replacing load gives three and none, because the removal was never saved and the database still has the row. If the procedure returns no rows, the appending load leaves the list alone, while the replacing load ends up empty, which is the honest answer to a refresh.

The position of the clearing matters. I put it after ExecuteReader has returned and before the first Read, so a failed connection or procedure call leaves the current items and pending removals untouched. An exception while reading a row can still leave the list partly filled, as it can for the appending load. Buffering all rows first would close that gap, but it seems more machinery than this option needs. Another limit is n-level undo: emptying DeletedList throws away items a cancel would want to restore, so the comment on the overload says not to use it during an active edit.

A test should pin down that two plain loads still double the rows, that a replacing load matches the database after an unsaved addition and a removal, and that the list is not dirty afterwards on account of old deletions. It should also cover the empty result in both modes, and a failing query with the flag set, where the old contents must survive.

@@ -54,6 +54,23 @@
         /// </summary>
         internal IncomingAssetPmList Get(int incomingAssetID)
         {
+            return Get(incomingAssetID, false);
+        }
+
+        /// <summary>
+        /// Loads every PM for the asset, optionally replacing what the list already holds.
+        /// </summary>
+        /// <remarks>
+        /// When replacing, PMs that were added but not saved and removals that were not saved are
+        /// both discarded, and an empty result leaves the list empty. Do not replace while an edit
+        /// is active on the list, because the discarded items cannot be restored by a cancel.
+        /// </remarks>
+        /// <param name="incomingAssetID"></param>
+        /// <param name="replaceExisting">
+        /// True to leave only the rows read in the list; false to append them.
+        /// </param>
+        internal IncomingAssetPmList Get(int incomingAssetID, bool replaceExisting)
+        {
             using (var vCm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (
@@ -66,6 +83,15 @@
                     
                     using (var vRdr = new NullableDataReader(vCmd.ExecuteReader()))
                     {
+                        // The query has succeeded by now, so a failed call keeps the old items.
+                        if (replaceExisting)
+                        {
+                            // Clear moves the items to DeletedList. They are being reloaded, not
+                            // deleted, so they must not stay there for the next save.
+                            Clear();
+                            DeletedList.Clear();
+                        }
+
                         while (vRdr.Read())
                         {
                             Add(new IncomingAssetPm(vRdr));
